When a read fails, ReadTools gives almost nothing to diagnose it with. Read returns false when the device callback never arrives but leaves ExceptionMessage untouched, so callers see nothing or the text of an older failure. Other failures keep only the bare message, losing the exception type, the operation and its inputs, and a rejected node path goes unnoticed.

Every failure should leave an entry in the standard .NET trace output saying what was attempted and what went wrong, and a missing callback should set its own ExceptionMessage. Return values and existing message texts must stay as they are.

The clearest gap is in Read. When CallBackTools.WaitForCallback() returns false, the method returns false and does nothing else. The comment above that check says a timeout leaves the device operation pending and ResultList with its previous contents, so the situation is understood, yet nothing records it for the caller.

That clashes with the comment on exceptionMessage, which tells people to check the field after a method returns false. For a missing callback the advice misleads. The same comment says success does not clear the field, so what the caller finds is null, if nothing has failed before, or the text of an unrelated earlier failure.

Take an instance where an earlier BeginRead failed with a message such as "device busy", followed by a Read whose callback never comes. Today Read returns false and ExceptionMessage still says "device busy", which points at the wrong cause. With my change Read still returns false, but ExceptionMessage becomes "No callback received from the device", and a trace entry gives maxAge and the number of milliseconds spent waiting.

The second gap is what the catch clauses keep. BeginRead and EndRead each have a chain of five specific exception types followed by Exception, and every branch does the same thing: copy e.Message into ExceptionMessage and return false. AddParameterToReadList has the same chain without the return. The types are told apart in the source and then the distinction is thrown away, along with the stack trace and any inner exception.

I want one private method, ReportFailure, that sets ExceptionMessage and then writes the entry with Trace.TraceError. The entry holds the operation, its inputs and, when there is an exception, its full ToString() text. Trace is in the standard library and lets the host decide where output goes through its listeners, so the constructor keeps its signature. Passing in a logger would force every place that constructs ReadTools to change, which is too much for this need.

With that method in place, the chains would be six copies of the same call. I reduce each one to catch (Exception e). This loses nothing, because every branch already has the same body and the general clause at the end already takes whatever the specific ones miss. The exception type now shows in the trace entry, which is more than the separate clauses ever gave. Keeping them would only make sense if some type needed its own handling, and none does today.

Putting the detail into ExceptionMessage itself is tempting but wrong. The property is public and its text probably ends up in front of a user somewhere, so a stack trace does not belong there, and a caller may compare the text. For every failure that sets it today, the value stays exactly e.Message or "Please enter valid node path". The only new text is the one for the missing callback, where nothing was set before.

The inputs worth recording differ by operation. For BeginRead I take maxAge and whether ReadList has been created, since an absent list is an easy mistake and the resulting exception may not say so plainly. For EndRead the useful fact is whether there is a handle from BeginRead at all, so the entry says "EndRead (no handle from BeginRead)" when ReturnedAsyncResult is null. I leave asyncState out, because it is an arbitrary object from the caller and I do not want to run its ToString() while handling a failure.

AddParameterToReadList is the quietest of the three because it returns nothing. A caller that queues ten parameters and never looks at ExceptionMessage gets a list that is one short, and a later failure overwrites the message. A trace entry per failure keeps each one. The comment there says failures are silent unless the message is checked, which stops being true, so I reword it.

For an example, AddParameterToReadList(null, true, attribute) sets ExceptionMessage to "Please enter valid node path" today, and an empty string gives exactly the same text, so the two mistakes look alike. Afterwards the text is still the same for both, but the trace entry begins "ReadTools.AddParameterToReadList (path null, online True," for the first and shows path "" for the second. A small DescribeParameter helper builds that description, and it is called only on the failing branches, so a successful add formats nothing.

The wait moves into WaitForReadCallback, which starts a Stopwatch, calls WaitForCallback() once and returns true straight away if the callback came. Only the failing side formats anything. The elapsed time matters because it separates a wait that ran its full length from one that gave up almost at once, and those suggest different faults. Read keeps its order of steps and still skips EndRead in this case, so the comment about ResultList stays correct.

A node path could contain braces, so I checked how the text is put together. The path is always passed as an argument to string.Format, and the finished description is passed as an argument to Trace.TraceError, never as the format string. A path such as "a{0}b" therefore comes out literally and cannot cause a FormatException while a failure is being reported.

One risk remains: a trace listener that itself throws would let an exception out of a method that otherwise answers with false. I accept that, since a broken listener is a host configuration fault and swallowing it would hide the loss of diagnostics. ReportFailure sets ExceptionMessage before it touches the trace, so the message is in place either way. I also avoid double entries: when BeginRead or EndRead fails inside Read, the inner method has already reported it and Read adds nothing of its own.

Tests should use a fake ICallBackTools whose WaitForCallback() returns false, set ExceptionMessage to some old text beforehand, and check that Read returns false with the new message and one trace entry. With a listener attached, a device model that throws from BeginRead or EndRead should give ExceptionMessage equal to the exception's Message and an entry containing its type name. Null and empty paths should keep their present text, add nothing to ReadList and give distinguishable entries. A successful read should write no failure entry and leave ExceptionMessage alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Fdi.DeviceAccess;
 using Fdi;
 
@@ -33,8 +34,9 @@
         /// </summary>
         private IAsyncResult result;
         /// <summary>
-        /// Holds the message of the last failure. Success does not clear it, so check it only after
-        /// a method returns false.
+        /// Holds the message of the last failure, including a Read whose callback never arrived.
+        /// Success does not clear it, so check it only after a method returns false. The operation,
+        /// its inputs and the full exception are written to the trace output.
         /// </summary>
         private string exceptionMessage;
 
@@ -106,7 +108,7 @@
             }
             // A timeout here leaves the device operation pending; EndRead is not called, so
             // ResultList keeps its previous contents.
-            if (!CallBackTools.WaitForCallback())
+            if (!WaitForReadCallback(maxAge, CallBackTools))
             {    
                 return false;
             }
@@ -132,34 +134,12 @@
                 // handle is kept for EndRead.
                 ReturnedAsyncResult = DeviceAccess.DeviceModel.BeginRead(ReadList,false, maxAge, CallBackTools, asyncState);
             }
-            catch (FdiMaxAgeInvalidException e)
-            {
-                ExceptionMessage = e.Message;
-                return false;
-            }
-            catch (FdiNothingToDoException e)
-            {
-                ExceptionMessage = e.Message;
-                return false;
-            }
-            catch (FdiTimeoutException e)
-            {
-                ExceptionMessage = e.Message;
-                return false;
-            }
-            catch (FdiUnexpectedErrorException e)
-            {
-                ExceptionMessage = e.Message;
-                return false;
-            }
-            catch (FdiTooManyOperationsException e)
-            {
-                ExceptionMessage = e.Message;
-                return false;
-            }
             catch (Exception e)
             {
-                ExceptionMessage = e.Message;
+                // All failures are answered the same way; the trace entry keeps the exception type.
+                string operation = string.Format("BeginRead (maxAge {0}, read list {1})",
+                    maxAge, ReadList == null ? "not created" : "created");
+                ReportFailure(operation, e.Message, e);
                 return false;
             }
             return true;
@@ -177,34 +157,11 @@
                 // this method returns true.
                 ResultList = DeviceAccess.DeviceModel.EndRead(ReturnedAsyncResult);
             }
-            catch (FdiMaxAgeInvalidException e)
-            {
-                ExceptionMessage = e.Message;
-                return false;
-            }
-            catch (FdiNothingToDoException e)
-            {
-                ExceptionMessage = e.Message;
-                return false;
-            }
-            catch (FdiTimeoutException e)
-            {
-                ExceptionMessage = e.Message;
-                return false;
-            }
-            catch (FdiUnexpectedErrorException e)
-            {
-                ExceptionMessage = e.Message;
-                return false;
-            }
-            catch (FdiTooManyOperationsException e)
-            {
-                ExceptionMessage = e.Message;
-                return false;
-            }
             catch (Exception e)
             {
-                ExceptionMessage = e.Message;
+                // A missing handle means that no BeginRead has succeeded on this instance.
+                string operation = ReturnedAsyncResult == null ? "EndRead (no handle from BeginRead)" : "EndRead";
+                ReportFailure(operation, e.Message, e);
                 return false;
             }
             return true;
@@ -223,17 +180,16 @@
         {
             try
             {
-                // A null or empty path only sets ExceptionMessage; no entry is added and nothing
-                // is returned to the caller, so failures here are silent unless the message is
-                // checked.
+                // A null or empty path adds no entry and returns nothing to the caller; it shows
+                // only in ExceptionMessage and in the trace output.
                 if (null == path)
                 {
-                    ExceptionMessage = "Please enter valid node path";
+                    ReportFailure(DescribeParameter(path, useDeviceOnlineModel, attribute), "Please enter valid node path");
                     return;
                 }
                 if (path.Length == 0)
                 {
-                    ExceptionMessage = "Please enter valid node path";
+                    ReportFailure(DescribeParameter(path, useDeviceOnlineModel, attribute), "Please enter valid node path");
                     return;
                 }
                 NodeSpecifier tmpNodeSpec = new NodeSpecifier(path, useDeviceOnlineModel);
@@ -242,29 +198,9 @@
                 // an ExceptionMessage.
                 ReadList.Add(readSpec);
             }
-            catch (FdiMaxAgeInvalidException e)
-            {
-                ExceptionMessage = e.Message;
-            }
-            catch (FdiNothingToDoException e)
-            {
-                ExceptionMessage = e.Message;
-            }
-            catch (FdiTimeoutException e)
-            {
-                ExceptionMessage = e.Message;
-            }
-            catch (FdiUnexpectedErrorException e)
-            {
-                ExceptionMessage = e.Message;
-            }
-            catch (FdiTooManyOperationsException e)
-            {
-                ExceptionMessage = e.Message;
-            }
             catch (Exception e)
             {
-                ExceptionMessage = e.Message;
+                ReportFailure(DescribeParameter(path, useDeviceOnlineModel, attribute), e.Message, e);
             }
         }
 
@@ -276,5 +212,44 @@
             // Replaces any earlier list, dropping parameters that were queued before.
             ReadList = new FdiList<ReadSpecifier>();
         }
+
+        /// <summary>
+        /// method to wait for the read callback; reports the time waited if it does not arrive
+        /// </summary>
+        /// <returns>true if the callback arrived, otherwise false</returns>
+        private bool WaitForReadCallback(uint maxAge, ICallBackTools CallBackTools)
+        {
+            Stopwatch waitTime = Stopwatch.StartNew();
+            if (CallBackTools.WaitForCallback())
+            {
+                return true;
+            }
+            string operation = string.Format("Read (maxAge {0}, waited {1} ms)",
+                maxAge, waitTime.ElapsedMilliseconds);
+            ReportFailure(operation, "No callback received from the device");
+            return false;
+        }
+
+        /// <summary>
+        /// method to describe a requested parameter for the trace output
+        /// </summary>
+        private static string DescribeParameter(string path, bool useDeviceOnlineModel, AttributeType attribute)
+        {
+            // Quotes tell an empty path apart from a null one.
+            return string.Format("AddParameterToReadList (path {0}, online {1}, attribute {2})",
+                path == null ? "null" : "\"" + path + "\"", useDeviceOnlineModel, attribute);
+        }
+
+        /// <summary>
+        /// method to record a failure in ExceptionMessage and in the trace output
+        /// </summary>
+        /// <param name="operation">failed operation and its inputs, used for the trace only</param>
+        /// <param name="message">text for ExceptionMessage</param>
+        /// <param name="e">cause of the failure, traced in full when present</param>
+        private void ReportFailure(string operation, string message, Exception e = null)
+        {
+            ExceptionMessage = message;
+            Trace.TraceError("ReadTools.{0} failed: {1}", operation, e == null ? message : e.ToString());
+        }
     }
 }
